Every screen that creates a receiver for a class name takes that name over for good. There is no way to give it back. When a page that took over a name closes, messages for that name keep going to the closed page. The page that had the name before stays deaf until something calls Register on it again.

A closing page should be able to withdraw as receiver. The receiver that held the name before it, if still alive, should then get the messages again. Callers need this so that stacked or reopened pages route messages correctly without manual re-registration.

Today the registry is a single dictionary from class name to one MessageReceiver. Register simply overwrites the entry with the caller, and nothing ever takes an entry out. The header comment states the rule plainly: messages go to the receiver most recently registered under a class name. The class summary says the same: the last one created, or the last to call Register, wins.

That rule works while screens only open. It breaks when a screen closes. Say receiver A is registered under "5" and a page then creates receiver B under "5". The dictionary now maps "5" to B. When that page goes away, nothing can remove B, so every later send for "5" still looks up B and raises B's WndProc. A closed page keeps reacting to device traffic, and A, which is showing again, gets nothing. The only remedy is for A's owner to call Register again at the right moment. Some pages do call m_MsgRecver.Register() when they come back, which shows the need is real but handled ad hoc.

What I want is a withdrawal operation on the receiver, Unregister, with a clear rule. After it, the receiver no longer gets messages. If it was the current receiver, the newest earlier receiver for the same name takes over, as long as it is still alive and has not withdrawn itself. With the example above, B.Unregister() makes the entry for "5" point at A again, and the next send for "5" raises A's WndProc. If A had already unregistered, or no earlier receiver exists, the name gets no entry at all. send then takes its existing early return, and the message is dropped exactly as it is for a name nobody registered.

The obvious design would turn the dictionary value into a list of receivers and treat the last element as current. I am not doing that, because it changes object lifetimes. Today the dictionary holds only the current receiver. A superseded receiver that its page no longer references can be collected. A strong list would keep every receiver ever created for a name alive until someone unregisters it. Code that creates a new receiver on every page construction and never withdraws would then leak whole pages. So the current receiver stays in the existing receivers dictionary, held strongly as before. The earlier ones go into a second dictionary of lists of WeakReference<MessageReceiver>, oldest first. Being superseded still lets a receiver be collected, and the fallback only ever lands on a receiver that something else keeps alive.

Both dictionaries are guarded by the same lock on receivers. The field comment already promises that every read and write locks on that dictionary, and I extend it to cover the new one. send does not change at all. It still looks up one MessageReceiver under the lock and delivers outside it. That keeps the hot path and the memory handling around AllocHGlobal and FreeHGlobal exactly as they are.

Register now works like this. If the caller is already the current receiver, it returns without touching anything, which matches today's no-op overwrite. Otherwise it first removes the caller from the superseded list, since a receiver must not appear in both places. If another receiver was current, it pushes that receiver as a weak reference onto the end of the list. Then it makes the caller current. Re-registering a receiver that was superseded therefore moves it back to the top and does not duplicate it. The constructor still calls Register, so a new receiver supersedes the old one just as today.

Unregister handles two cases. If the receiver is not current, it only needs to be removed from the superseded list. If it is current, the entry is removed and the list is popped from the end until a weak reference still resolves. That receiver becomes current, and dead references passed on the way are discarded. Unregister returns whether the receiver was registered in either place, so a second call, or a call after the weak entry was already pruned, returns false and changes nothing.

The shared removal helper walks the list backwards. On the same pass it drops the caller and any reference whose target has been collected. Because Register runs this helper every time the caller is not already current, the weak list for a name is pruned whenever another receiver takes that name over. Its length is bounded by the receivers still alive rather than by how many were ever created. When a list empties, its key is removed, so neither dictionary accumulates empty entries.

I am also adding a read-only IsCurrent property. It tells a page whether it is the one that will receive messages for its class name now. A page that shares a name with others can decide whether it needs to call Register when it becomes visible. It takes the same lock and compares the dictionary entry to this by reference, the same equality Unregister uses.

One timing edge case stays as it is and should be stated honestly. send takes the receiver out under the lock and then delivers outside it. A message that was already looked up for B on one thread can still raise B's WndProc even if B unregisters on another thread in between. Unregister guarantees that later lookups skip B, not that an in-flight delivery is cancelled. A handler may also call Unregister or Register on its own receiver from inside WndProc without deadlocking, because the lock is not held during delivery. I widen the comment in send to mention Unregister there.

Callers need nothing new. MainWindow's receiver, the pages that construct receivers with an int class, DSPPage calling Register again, and the test calling last.Register() all behave as before. The int constructor still turns 5 into "5", so 5 and "5" share one current entry and now also one fallback history, and I adjust that comment to say so. The header comment and the Chinese class summary describe the "most recent wins" rule, so both need to mention that withdrawal hands the name back to the previous live receiver.

A test should pin down several cases. Register A and then B under one name, unregister B, and a send reaches A. Register A, B and C, unregister B first and then C, and the message goes to A. Unregistering the only receiver leaves the message dropped without an exception. Calling Unregister twice returns true and then false. Re-registering a superseded A while B is current makes A current, and after A unregisters, B takes over again. IsCurrent should follow each of these steps. A GC-based test can drop the last reference to A, collect, and then unregister B. The name should end up with no receiver rather than a resurrected A.

Every piece of this serves the one goal of withdrawal with fallback. send's lookup and delivery, the data marshalling, and the exception logging inside deliver all stay exactly as they are.

@@ -1,6 +1,8 @@
 /*
  * Hands a COPYDATASTRUCT payload from code in this process to the receiver most recently
- * registered under a class name. send looks the receiver up under a lock and copies the struct and
+ * registered under a class name that has not unregistered since. When that receiver unregisters,
+ * the newest earlier receiver of the name that is still alive takes over again.
+ * send looks the receiver up under a lock and copies the struct and
  * optional data into unmanaged memory. It then raises WndProc synchronously on the receiver's
  * captured context and frees both blocks before returning. Handlers must therefore copy what they
  * need, e.g. with getBitAry, while WndProc is still running.
@@ -46,19 +48,42 @@
     /// <summary>
     /// 按界面类名（或编号）登记的消息接收者。发送方与接收方都在本进程内：
     /// 消息像 SendMessage 一样立即送达，经创建接收者时的 SynchronizationContext 在其线程上引发 WndProc，
-    /// 同一类名以最后创建（或 Register）的接收者为准。WndProc 的异常留在接收方，记入日志。
+    /// 同一类名以最后创建（或 Register）的接收者为准；它 Unregister 后，此前登记、仍存活且未撤销的最近一个接收者
+    /// 重新接收消息，没有时消息被丢弃。WndProc 的异常留在接收方，记入日志。
     /// </summary>
     public class MessageReceiver
     {
         /// <summary>
-        /// Shared by all threads; every read and write locks on the dictionary itself.
+        /// Shared by all threads; every read and write locks on the dictionary itself, and that lock
+        /// also guards superseded. Holds the current receiver of each class name strongly.
         /// </summary>
         private static readonly Dictionary<string, MessageReceiver> receivers = new Dictionary<string, MessageReceiver>();
+
+        /// <summary>
+        /// Receivers that were current before a later one registered under the same class name,
+        /// oldest first. They are held weakly so that being superseded still lets a closed page be
+        /// collected; when the current receiver unregisters, the newest live entry takes its place.
+        /// A key is removed as soon as its list becomes empty.
+        /// </summary>
+        private static readonly Dictionary<string, List<WeakReference<MessageReceiver>>> superseded = new Dictionary<string, List<WeakReference<MessageReceiver>>>();
 
         private readonly SynchronizationContext context;
         private readonly string guiClass;
 
         public event EventHandler<MessageEventArgs> WndProc;
+
+        /// <summary> 本接收者当前是否会收到本类名的消息 </summary>
+        public bool IsCurrent
+        {
+            get
+            {
+                lock (receivers)
+                {
+                    MessageReceiver current;
+                    return receivers.TryGetValue(guiClass, out current) && current == this;
+                }
+            }
+        }
 
         /// <param name="parent">所属窗口，调用者都传 null</param>
         public MessageReceiver(string guiClass, object parent = null)
@@ -70,18 +95,100 @@
             Register();
         }
 
-        /// <summary> 重新成为本类名的接收者（同类有多个界面时，显示中的那个取回消息） </summary>
+        /// <summary> 重新成为本类名的接收者（同类有多个界面时，显示中的那个取回消息），原接收者留作撤销后的后备 </summary>
         public void Register()
         {
             lock (receivers)
             {
+                MessageReceiver current;
+                if (receivers.TryGetValue(guiClass, out current) && current == this)
+                {
+                    return;
+                }
+                // A receiver is either current or superseded, never both.
+                removeSuperseded();
+                if (current != null)
+                {
+                    List<WeakReference<MessageReceiver>> list;
+                    if (!superseded.TryGetValue(guiClass, out list))
+                    {
+                        list = new List<WeakReference<MessageReceiver>>();
+                        superseded[guiClass] = list;
+                    }
+                    list.Add(new WeakReference<MessageReceiver>(current));
+                }
                 receivers[guiClass] = this;
             }
         }
 
         /// <summary>
+        /// 撤销登记（界面关闭时调用），之后的 send 不再送达本接收者。若本接收者是当前接收者，
+        /// 此前登记、仍存活且未撤销的最近一个接收者重新接收本类名的消息；没有时该类名的消息被丢弃。
+        /// 返回本接收者此前是否处于登记中。
+        /// </summary>
+        public bool Unregister()
+        {
+            lock (receivers)
+            {
+                MessageReceiver current;
+                if (!receivers.TryGetValue(guiClass, out current) || current != this)
+                {
+                    return removeSuperseded();
+                }
+                receivers.Remove(guiClass);
+                List<WeakReference<MessageReceiver>> list;
+                if (superseded.TryGetValue(guiClass, out list))
+                {
+                    // The newest receiver that is still alive takes over; collected entries passed
+                    // on the way are dropped.
+                    while (list.Count > 0)
+                    {
+                        MessageReceiver previous;
+                        bool alive = list[list.Count - 1].TryGetTarget(out previous);
+                        list.RemoveAt(list.Count - 1);
+                        if (alive)
+                        {
+                            receivers[guiClass] = previous;
+                            break;
+                        }
+                    }
+                    if (list.Count == 0)
+                    {
+                        superseded.Remove(guiClass);
+                    }
+                }
+                return true;
+            }
+        }
+
+        /// <summary> 调用者须持有 receivers 锁；从本类名的旧接收者中删去本接收者及已被回收的项，返回是否删去了本接收者 </summary>
+        private bool removeSuperseded()
+        {
+            List<WeakReference<MessageReceiver>> list;
+            if (!superseded.TryGetValue(guiClass, out list))
+            {
+                return false;
+            }
+            bool found = false;
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                MessageReceiver item;
+                if (!list[i].TryGetTarget(out item) || item == this)
+                {
+                    found |= item == this;
+                    list.RemoveAt(i);
+                }
+            }
+            if (list.Count == 0)
+            {
+                superseded.Remove(guiClass);
+            }
+            return found;
+        }
+
+        /// <summary>
         /// The number is turned into its decimal string, so receivers registered as 5 and "5" share
-        /// one entry.
+        /// one entry and one fallback history.
         /// </summary>
         public MessageReceiver(int guiClass, object parent = null) : this(guiClass.ToString(), parent)
         {
@@ -94,7 +201,8 @@
             lock (receivers)
             {
                 // Only the lookup is done under the lock; delivery below runs outside it, so a
-                // handler that calls Register does not wait on a lock held by its own sender.
+                // handler that calls Register or Unregister does not wait on a lock held by its own
+                // sender. A receiver that unregisters after this lookup still gets this one message.
                 if (!receivers.TryGetValue(guiClass, out r))
                 {
                     return;
